The near points of interest search only takes an outer range, so it returns everything in the surrounding box, including points right next to the starting location. For jobs that fly to a point near an airport, a target practically on the field makes a pointless trip, and a caller can only filter those out afterwards. Let callers of GetNearPois optionally give a minimum range, in the same unit as the range, so that points in the smaller box around the same location are left out, its edge included. Calls that give no minimum must return what they return today.

GetNearPois builds one bounding box from the location and the range, turns it into a WHERE clause and returns every row that matches. The box has only an outer limit. A point that sits on the location itself satisfies the latitude BETWEEN and one of the two longitude cases just as well as one near the edge, so it comes back too. The tourist and VIP helicopter jobs and the freelance panel all call this with an airport's location and a range of 50, so a landmark beside the runway is as eligible a destination as one that is worth a flight.

The choice I have to make is how to measure "too close". The search does not measure a radius at all; it tests rows against a box in SQL. If I filter the inner limit by real distance after reading, the outer limit is a box and the inner one a circle, and I need a distance calculation that these lines do not contain. Asking BoundingBox.GetBoundingBox for a second, smaller box around the same location and subtracting it keeps both limits the same kind of thing, in the same unit, and leaves the filtering in the query. The price is that a point towards a corner of the inner box can be somewhat farther away than the minimum and still be dropped. That matches how loosely the outer range already works, and the method's summary should say that it is a box.

The longitude test is the delicate part. The present clause compares the literal bounds and uses a normal BETWEEN when the minimum is not above the maximum, and an either-side test when the box crosses the 180 degree meridian. The inner box needs exactly the same treatment, and the two boxes can fall into different cases: near the meridian the large one may wrap while the small one does not. So the condition has to be worked out separately for each box. I move it into a private helper that takes a box and returns the condition, rather than writing the long interpolated lines a second time. The helper also formats each bound once with the invariant culture, which makes the clause much easier to read.

For precedence, the existing condition is already wrapped in one outer pair of parentheses. If the helper keeps that pair, NOT in front of it negates the whole box and not merely the latitude part, and the outer condition can be joined to it with a plain AND.

Suppose the location is at latitude 10, longitude 20, the outer box spans 9.5 to 10.5 and 19.5 to 20.5, and the inner one 9.9 to 10.1 and 19.9 to 20.1. Today a point at 10.05, 20.05 is returned, and so is one at 10.3, 20. With the minimum set, the first lies in both boxes and is dropped, while the second fails the inner latitude test and stays. Now take an outer box running from 179.2 to -179.8 and an inner one from 179.6 to 179.8. At a matching latitude, a point at -179.9 is accepted by the outer wrap case and lies outside the inner box, so it stays; one at 179.7 is dropped.

The default needs care. A minimum of 0 must not produce an inner box, because even a box without any extent still contains its own centre under inclusive bounds, and a point exactly on the location would vanish from existing results. So the exclusion is only appended when the minimum is above zero, which also makes a negative value mean no minimum. Without it the clause is logically the one built now. A minimum equal to the range subtracts the same box and yields nothing, which is the honest answer to that request.

I make the minimum a trailing optional parameter, so the existing two-argument calls compile unchanged and behave as before. I leave LoadAllPois alone: going by the description at the top of the file it uses a plain min-max box, and its name suggests that callers want everything in it. The callers keep their behaviour too, since whether a given job wants a minimum, and how large, is a separate decision.

A test should pin down that omitting the minimum and passing 0 give the same rows, including a point exactly at the location. It should also check that a point inside the inner box disappears while one between the boxes stays, that a point on the inner edge is dropped, and that a location near the meridian works when only the outer box wraps. Those need a small pois table behind Database.GetPoisReader; how easily a test can supply one still has to be checked.

@@ -2,7 +2,8 @@
  * Loads named points of interest through the pois reader. It selects rows whose lat and lng fall
  * inside a bounding box that BoundingBox.GetBoundingBox builds around a location. LoadAllPois uses
  * a plain min-max box, and GetNearPois also accepts boxes whose longitude range wraps across the
- * ±180° meridian.
+ * ±180° meridian. GetNearPois can also leave out the points in a smaller box around the same
+ * location.
  */
 using Garlario.Core.Data;
 using Garlario.Core.Util;
@@ -46,18 +47,25 @@
 
             return POIs;
         }
-        public static List<Poi> GetNearPois(Location location, int range)
+
+        /// <summary>
+        /// Returns the points in the bounding box that range gives around the location. When
+        /// minRange is above 0, points inside or on the edge of the box that minRange gives around
+        /// the same location are left out. Both ranges use the same unit, and both limits are
+        /// boxes, not circles.
+        /// </summary>
+        public static List<Poi> GetNearPois(Location location, int range, int minRange = 0)
         {
             List<Poi> pois = new List<Poi>();
             BoundingBox boundingBox = BoundingBox.GetBoundingBox(location, range);
-            // SQL picks one of two longitude cases by comparing the literal bounds. When min <=
-            // max, this is a normal BETWEEN. When min > max, the box crosses ±180°, so lng >= min
-            // or lng <= max matches. Example: min 170 and max -170 accept 175 and -175 but not 0.
-            string boundingBoxLatLonQuery = $"WHERE ((lat BETWEEN {boundingBox.MinPoint.Latitude.ToString(CultureInfo.InvariantCulture)} AND {boundingBox.MaxPoint.Latitude.ToString(CultureInfo.InvariantCulture)}) AND";
-            boundingBoxLatLonQuery += $" (({boundingBox.MinPoint.Longitude.ToString(CultureInfo.InvariantCulture)} <= {boundingBox.MaxPoint.Longitude.ToString(CultureInfo.InvariantCulture)} AND";
-            boundingBoxLatLonQuery += $" lng BETWEEN {boundingBox.MinPoint.Longitude.ToString(CultureInfo.InvariantCulture)} AND {boundingBox.MaxPoint.Longitude.ToString(CultureInfo.InvariantCulture)}) OR";
-            boundingBoxLatLonQuery += $" ({boundingBox.MinPoint.Longitude.ToString(CultureInfo.InvariantCulture)} > {boundingBox.MaxPoint.Longitude.ToString(CultureInfo.InvariantCulture)} AND";
-            boundingBoxLatLonQuery += $" (lng >= {boundingBox.MinPoint.Longitude.ToString(CultureInfo.InvariantCulture)} OR lng <= {boundingBox.MaxPoint.Longitude.ToString(CultureInfo.InvariantCulture)}))))";
+            string boundingBoxLatLonQuery = $"WHERE {GetBoxCondition(boundingBox)}";
+            // Bounds are inclusive, so even an empty inner box would drop a point exactly at the
+            // location. Without a minimum range nothing is subtracted.
+            if (minRange > 0)
+            {
+                BoundingBox innerBox = BoundingBox.GetBoundingBox(location, minRange);
+                boundingBoxLatLonQuery += $" AND NOT {GetBoxCondition(innerBox)}";
+            }
             using (SQLiteDataReader reader = Database.GetPoisReader($"SELECT * FROM pois {boundingBoxLatLonQuery}"))
             {
                 while (reader.Read())
@@ -68,6 +76,25 @@
 
             return pois;
         }
+
+        /// <summary>
+        /// Builds the SQL condition for rows inside or on the edge of the box. It is enclosed in
+        /// parentheses, so it can be negated or combined as a whole.
+        /// </summary>
+        private static string GetBoxCondition(BoundingBox box)
+        {
+            string minLat = box.MinPoint.Latitude.ToString(CultureInfo.InvariantCulture);
+            string maxLat = box.MaxPoint.Latitude.ToString(CultureInfo.InvariantCulture);
+            string minLng = box.MinPoint.Longitude.ToString(CultureInfo.InvariantCulture);
+            string maxLng = box.MaxPoint.Longitude.ToString(CultureInfo.InvariantCulture);
+            // SQL picks one of two longitude cases by comparing the literal bounds. When min <=
+            // max, this is a normal BETWEEN. When min > max, the box crosses ±180°, so lng >= min
+            // or lng <= max matches. Example: min 170 and max -170 accept 175 and -175 but not 0.
+            string condition = $"((lat BETWEEN {minLat} AND {maxLat}) AND";
+            condition += $" (({minLng} <= {maxLng} AND lng BETWEEN {minLng} AND {maxLng}) OR";
+            condition += $" ({minLng} > {maxLng} AND (lng >= {minLng} OR lng <= {maxLng}))))";
+            return condition;
+        }
     }
 
 }
